The camera version of each unit's number label always ends in "· F2", whatever key the player really has for it. A player who uses another key is told to press the wrong one, and nobody who finds the reminder distracting can have the bare number. Let the program choose the key text shown there, or show none at all. A new choice should appear on the next lookup for trains already labelled, without working their cuts out again, and should survive a route change. Unless something is chosen, the labels must read exactly as today.

Each cut unit carries two texts: the plain label, and a camera label that is the plain label with " · F2" glued on. That suffix is a literal inside the loop that fills the arrays, so nothing outside can influence it. If the key the player presses is something else, the label gives a wrong instruction, and there is no way to ask for the number alone. The plain label has no such problem, and I leave it alone.

The obvious step is to replace the literal with a static value that other code can set. By itself that is not enough, because of the cache. The lookup returns the stored entry when the car count, the consist sequence and the book reference all match, and none of those moves when a key text changes. A train already labelled would go on showing the old key until somebody happened to recut it or edit a consist. So the key text has to count as one more input that the cached labels are checked against.

I could add it to the existing condition, next to the three comparisons. That would be correct but wasteful: a mismatch there falls through to the whole derivation of the cut, and the cut does not depend on the key text at all. I prefer to keep that condition as it is and handle the key text inside the branch where the cut is still good. If the text the entry was written with differs from the current one, only the camera labels are written again, from the plain labels the entry already holds. Clearing the whole cache from the setter is the other candidate, and it has the same drawback, since every train would then be cut afresh for the sake of a few characters.

This means camera labels are written from two places: after a fresh cut and after a change of key text. I put the writing in one small helper, `WriteCameraLabels`, so the two cannot drift apart. The loop over the cut then fills only the indices and the plain labels, and the allocation of the camera array moves into the helper too. The helper sizes its array from `entry.Labels`, so the two arrays always have the same length, including zero for a train with no units.

The helper builds a new array and assigns it when it is full, instead of overwriting the old one. A fresh cut already replaces the array today, so a caller that keeps a reference sees the same behaviour in both cases: what it holds does not change under it. Whether the drawing code keeps anything derived from these texts between frames still has to be checked. If it keys on the text or on the array, it will notice the change.

Take a unit whose label is "1204". Under the present lines its camera label is "1204 · F2" and can be nothing else. With the new lines and nothing set, the text starts out as "F2" and the result is again "1204 · F2", character for character. After `CameraHint` is set to "F5", the next lookup finds the cut still valid but the recorded text different, and gives "1204 · F5". Setting it to an empty string gives "1204", with no separator left dangling behind the number.

Null and blank values need a decision. I treat both as "no reminder": the setter turns null into an empty string and trims the rest, so a value of only spaces cannot produce a label that ends in a separator followed by nothing. Trimming also means " F5 " and "F5" are the same choice and do not cause a second rewrite. The comparison in the lookup is an ordinary string comparison, so setting the same text again costs nothing beyond that. The recorded text on an entry starts as null, which never equals the stored value, but a new entry also starts with a car count of -1 and therefore always takes the full path first.

`Reset` clears the entries after a route change and should go on doing only that. The key text is a preference and not a property of any train, so putting it back to the default there would silently undo the player's choice on every new route. I say so in the comment on `Reset`, because somebody tidying up later might otherwise think it had been forgotten. The summary on `For` also needs a few more words, since it lists what causes a rebuild and the camera labels now have a cause of their own.

For existing callers nothing has to change. The cut panel calls `Reset` and reports `LastDrawn`, and both keep their signatures and meaning. The names and types of the fields on the entry also stay. What this does not do is connect the value to the player's key settings; the code that knows the binding has to set it, and that probably belongs with the controls, not here.

A test should pin four things. With nothing set, the camera label equals the plain label plus " · F2". After a change of text, a second lookup of the same train returns the same entry, with the same `Labels` array and new camera texts. Null, empty and blank values all give the bare label. Finally, a text that was chosen before `Reset` is still in force for the entries built after it.

@@ -20,8 +20,10 @@
 			internal int[] Anchor = new int[0];
 			/// <summary>The label of each cut unit.</summary>
 			internal string[] Labels = new string[0];
-			/// <summary>The label of each cut unit as the camera shows it.</summary>
+			/// <summary>The label of each cut unit as the camera shows it, with the key hint when there is one.</summary>
 			internal string[] CameraLabels = new string[0];
+			/// <summary>The key hint the camera labels were written with, or null before they are first written.</summary>
+			internal string CameraHint;
 			/// <summary>How many cars were cut.</summary>
 			internal int Cars = -1;
 			/// <summary>The train's consist sequence the cut was computed at.</summary>
@@ -35,15 +37,35 @@
 		private const int MaximumTrains = 64;
 		/// <summary>How many cars the last draw labelled.</summary>
 		internal static int LastDrawn;
+		/// <summary>What stands between a unit's label and the key hint.</summary>
+		private const string HintSeparator = " · ";
+		/// <summary>The current key hint, never null.</summary>
+		private static string cameraHint = "F2";
 
-		/// <summary>Drops the cache after a route change, when every train has been torn down.</summary>
+		/// <summary>The name of the key shown after each camera label. Null or blank shows the label alone. Trains already
+		/// labelled pick up a new hint on their next lookup, without being cut again.</summary>
+		internal static string CameraHint
+		{
+			get
+			{
+				return cameraHint;
+			}
+			set
+			{
+				cameraHint = value == null ? string.Empty : value.Trim();
+			}
+		}
+
+		/// <summary>Drops the cache after a route change, when every train has been torn down. The camera key hint is the
+		/// player's choice and belongs to no train, so it is kept.</summary>
 		internal static void Reset()
 		{
 			Entries.Clear();
 		}
 
 		/// <summary>Returns a train's cut segments, labels and local anchors, rebuilding them only when the train has been
-		/// cut again, its car count changed or somebody has saved a new consist.</summary>
+		/// cut again, its car count changed or somebody has saved a new consist. A new key hint rewrites the camera labels
+		/// only.</summary>
 		internal static Entry For(TrainBase train)
 		{
 			Entry entry;
@@ -64,6 +86,11 @@
 			 * sequence, and the train's own car count. */
 			if (entry.Cars == count && entry.Sequence == train.MultiplayerConsistSequence && object.ReferenceEquals(entry.Book, ConsistControls.Book))
 			{
+				/* The cut does not depend on the key hint, so a new hint only needs the camera labels again. */
+				if (entry.CameraHint != cameraHint)
+				{
+					WriteCameraLabels(entry);
+				}
 				return entry;
 			}
 
@@ -79,7 +106,6 @@
 			entry.Last = new int[units];
 			entry.Anchor = new int[units];
 			entry.Labels = new string[units];
-			entry.CameraLabels = new string[units];
 
 			for (int unit = 0; unit < units; unit++)
 			{
@@ -88,10 +114,26 @@
 				entry.Last[unit] = car.LastIndex;
 				entry.Anchor[unit] = (car.FirstIndex + car.LastIndex) / 2;
 				entry.Labels[unit] = car.Label;
-				entry.CameraLabels[unit] = car.Label + " · F2";
 			}
 
+			WriteCameraLabels(entry);
 			return entry;
+		}
+
+		/// <summary>Writes a train's camera labels from its labels and the current key hint.</summary>
+		private static void WriteCameraLabels(Entry entry)
+		{
+			string hint = cameraHint;
+			string suffix = hint.Length == 0 ? string.Empty : HintSeparator + hint;
+			/* A new array, as after a new cut, so labels somebody still holds do not change under them. */
+			string[] labels = new string[entry.Labels.Length];
+			for (int unit = 0; unit < labels.Length; unit++)
+			{
+				labels[unit] = entry.Labels[unit] + suffix;
+			}
+
+			entry.CameraLabels = labels;
+			entry.CameraHint = hint;
 		}
 	}
 }
